When a criterion arrives without a variable type, `varType` reads as 0, which looks exactly like a type of 0 that was really supplied. There is also no single way to ask a criterion which of its four parts (variable id, variable type, compare operator, values) were never filled in. Code that builds rules from skins should be able to get the names of the missing parts, so that an incomplete comparison can be explained instead of silently treated as type 0. An empty id or operator counts as missing. Reading `varType`, and the serialized form, must stay as they are.

The class describes one comparison, and both XmlSerializer and the data-contract serializer can fill it. `varType` is an auto-implemented `Int16`, so a criterion whose input carries no such element ends up with the CLR default of 0. Both serializers call the setter only for a member that is present in the input, but an auto-property keeps no trace of that call. The information exists at the moment of deserialization and is then lost. The reference-typed members do not have this problem, because they stay null when nobody sets them.

This matters because the value is used further on. The conversion in the SDK model copies `varType` straight from this object, and the process service parses skin rule data made of criteria. Neither of them can distinguish an omitted type from a deliberate 0. I do not know whether 0 is a meaningful type in this program, so I must not treat it as invalid. The only sound question is whether a value was ever assigned.

The smallest way to remember that is a private `Int16?` field behind `varType`. The setter stores the value, and the getter returns `GetValueOrDefault()`, so callers still see an `Int16` and still get 0 when nothing was assigned. Changing the property itself to `Int16?` would break callers that assign it to an `Int16`, and it would alter how an unset value is written. The familiar `varTypeSpecified` convention is also wrong here: XmlSerializer gives that name a special meaning and leaves the element out when the flag is false, whereas today a 0 is always written. A private field without `[DataMember]` is ignored by both serializers, so the serialized form does not move.

On top of that I add `GetMissingElements`, which returns the names of the absent members in declaration order. A single boolean would be shorter, but the caller would then have to repeat the same checks to say what is wrong. A method also has no effect on serialization, while a public property would raise the question of whether a serializer picks it up. The names it returns are the member names, which XmlSerializer uses as element names by default, so they can go directly into a message for whoever writes the skin. The result is purely informative: nothing throws, and no criterion that loads today is refused.

Take a criterion with `varid` "12", `CompareOperator` "=" and a `Values` instance, where `varType` is never assigned. At present `varType` gives 0 and nothing reveals the gap. With the new code `varType` still gives 0, but `GetMissingElements` returns a list holding only "varType". If the same object has `varType` explicitly set to 0, the property again reads 0 and the list is empty. A freshly constructed criterion returns all four names, because `Initialize` has an empty body and supplies nothing.

Some boundaries need care. An empty string for the id or the operator counts as missing, since it names neither a variable nor a comparison; a string of blanks does not count as missing. For `values` I only test for null and do not judge what the instance contains, because some operators probably need no operands. If `Values` is a collection type, XmlSerializer may create an empty instance even without an element in the input, so that case still has to be checked. Finally, the knowledge belongs to one object: copying `varType` into another criterion, or writing the object out and reading it back, turns an unset type into a supplied 0.

A test should pin down the difference between an unassigned `varType` and one assigned 0, including through XmlSerializer and the data-contract serializer with the element left out. It should also check the order of the names for an empty criterion, the empty list for a complete one, and empty strings for `varid` and `CompareOperator`. One more test should serialize an unset criterion and confirm that `varType` is still written as 0 and that no additional element appears.

@@ -2,9 +2,11 @@
  * Describes one comparison: a variable id and type, a comparison operator and the values to
  * compare. It can be used by both XmlSerializer and the data-contract serializer. The lowercase
  * member names are kept as they stand because XmlSerializer uses property names as element names
- * by default.
+ * by default. A varType that was never supplied reads as 0; GetMissingElements tells it apart
+ * from a supplied 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,6 +19,11 @@
     [DataContract]
     public class criterion
     {
+        /// <summary>
+        /// Stays null until varType is assigned, by a serializer or by code. Not serialized itself.
+        /// </summary>
+        private Int16? suppliedVarType;
+
         public criterion()
         {
             Initialize();
@@ -36,7 +43,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "var", Justification = "var is a valid for us")]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         [DataMember]
-        public Int16 varType { get; set; }
+        public Int16 varType
+        {
+            get { return suppliedVarType.GetValueOrDefault(); }
+            set { suppliedVarType = value; }
+        }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         [DataMember]
@@ -47,6 +58,30 @@
         [DataMember]
         public Values values { get; set; }
 
+
+        /// <summary>
+        /// Returns the names of the members that were never supplied, in declaration order, or an
+        /// empty list when all are present. Empty strings count as missing; a varType of 0 does not
+        /// if it was assigned. The content of values is not examined.
+        /// </summary>
+        public IList<String> GetMissingElements()
+        {
+            var missing = new List<String>();
+
+            if (String.IsNullOrEmpty(varid))
+                missing.Add("varid");
+
+            if (!suppliedVarType.HasValue)
+                missing.Add("varType");
+
+            if (String.IsNullOrEmpty(CompareOperator))
+                missing.Add("CompareOperator");
+
+            if (values == null)
+                missing.Add("values");
+
+            return missing;
+        }
 
         private void Initialize()
         {
